A DIM object can only have its uuid registered through the shared base class if that uuid comes from the attribute called "uuid" and is mandatory. Some objects also carry a further uuid, such as a manifest file uuid, that is stored under another attribute, may be absent, and is not what the object is filed under. Such uuids should get the same shared support when they are parsed, changed or cleared, and errors should name the attribute that is really involved. Existing uuid handling must behave exactly as it does today.

The base class helps subclasses with exactly one kind of uuid. registerParsedUuid takes a uuid and a node, insists that the uuid is present, and puts it in the DIM's uuid cache with the literal "uuid" as the attribute name. changeUuid is the matching setter helper, and its own comment says that it works on the DIM's uuid cache and also on the cache that holds the object. Both fit an object's identifying uuid, and an empty directory object uses them for just that.

They do not fit a second uuid. The registry-free COM info class holds a manifestFileUuid and calls removeUuid on the uuid cache directly for it. A class in that position cannot borrow registerParsedUuid, because a missing value is always an error there and the error always blames "uuid". Nor can it borrow changeUuid, because that one also touches the holding cache, which is probably keyed by the identifying uuid and should not be told about another one.

Two examples show the parse side. Suppose the value read for manifestFileUuid is null. Under the present lines registerParsedUuid throws a DimParseException built from the node's local name and "uuid", so the reader is sent to the wrong attribute, and an optional attribute cannot be optional at all. With the new form, passing "manifestFileUuid" and false for required simply returns and registers nothing. Passing true instead still throws, but the message arguments are the node's local name and "manifestFileUuid".

So I give registerParsedUuid a wider form that takes the attribute name and whether a value is required, and let the two-argument form call it with "uuid" and true. With those values the condition, the resource key, the message arguments and the call to addUuid come out as they are now, so present callers get the same outcome. Keeping one body also means the handling of exceptions around addUuid is shared and does not have to be copied for the second kind of uuid.

For changes I prefer a separate method, changeSecondaryUuid, over a flag on changeUuid. The present helper has to undo its registration: its catch takes the new uuid out again and rethrows when the later step fails. A secondary uuid has no later step that can collide, since only the DIM's uuid cache is involved. A flag would thread a condition through that undo logic and make the common path harder to read. I add a sentence to the comment on changeUuid so that the choice between the two is clear where someone would look first.

The order inside the new method matters. It registers the new uuid first and only then releases the old one. If addUuid refuses the new value, the exception leaves the method before removeUuid runs, so the old uuid is still registered and the caller can keep its field as it was. Releasing first would leave the object holding a uuid that the cache no longer protects.

Take an object whose secondary uuid is "A". Changing it to "B" registers "B" under the given attribute name and then removes "A". Changing it to null or to an empty string registers nothing and removes "A", which is how an optional value is cleared. Going from null to "B" only registers "B", and passing "A" for both returns at once, which avoids a needless collision of the value with itself. With changeUuid the last statement calls removeUuid on the old value without checking it, and I leave that alone because I do not want to alter the identifying path.

Blank values need one consistent meaning. The present check already treats null and whitespace-only text alike as missing, so I move that test into a small private method, isBlankUuid, and use it in both the parse and the change helper. Otherwise an object that parsed an optional attribute as an empty string would skip registration at parse time, and a later change would ask the cache to remove an empty string that was never there.

One thing still has to be checked: whether the uuid cache treats two spellings of the same uuid, differing only in case, as equal. If it does, changing "a" to "A" would probably be refused as a duplicate, because the early return compares exactly. The new method does not try to solve that, since the right answer depends on the cache's own rules.

Tests should first pin down that the two-argument registerParsedUuid still rejects null and whitespace with "uuid" in the message. Then they should cover the optional form returning quietly for a blank value, the required form naming the supplied attribute, and a secondary change that is refused leaving the old uuid registered. A last case should clear a secondary uuid and show that the value can be registered again afterwards. Moving the registry-free COM info class over to these helpers is a natural follow-up, but it is not needed for them to work.

@@ -90,7 +90,8 @@
         /// <exclude/>
         /// <summary>
         /// Registers a new uuid for this object in place of its old one, in the DIM's uuid cache
-        /// and in the cache that holds this object.
+        /// and in the cache that holds this object. This is for the uuid that identifies this object;
+        /// any further uuid the object carries is changed with <code>changeSecondaryUuid</code>.
         /// </summary>
         [JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
         [JavaFlags(4)]
@@ -113,17 +114,59 @@
 
         /// <exclude/>
         /// <summary>
+        /// Registers a new value for a uuid that this object carries besides its identifying one.
+        /// Only the DIM's uuid cache is updated; the cache that holds this object is not touched.
+        /// The old uuid stays registered if the new one is refused.
+        /// </summary>
+        /// <param name="newUuid">The new uuid, or null or blank to clear it.</param>
+        /// <param name="oldUuid">The uuid being replaced, or null or blank if there was none.</param>
+        /// <param name="attributeName">The name of the attribute that holds the uuid.</param>
+        [JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
+        [JavaFlags(4)]
+        public virtual void changeSecondaryUuid(String newUuid, String oldUuid, String attributeName)
+        {
+            if (newUuid != null && newUuid.Equals(oldUuid))
+                return;
+            // register first, so that a refused uuid leaves the old one in place
+            if (!isBlankUuid(newUuid))
+                getUuidCache().addUuid(newUuid, attributeName);
+            if (!isBlankUuid(oldUuid))
+                getUuidCache().removeUuid(oldUuid);
+        }
+
+        /// <exclude/>
+        /// <summary>
         /// Registers the uuid read by a parse in the DIM's uuid cache.
         /// </summary>
         [JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
         [JavaFlags(4)]
         public virtual void registerParsedUuid(String uuid, IDimXmlNode node)
         {
-            if (uuid == null || StringImpl.trim(uuid).Length == 0)
-                throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", new String[] { node.getLocalName(), "uuid" }));
+            registerParsedUuid(uuid, node, "uuid", true);
+        }
+
+        /// <exclude/>
+        /// <summary>
+        /// Registers a uuid read by a parse from the given attribute in the DIM's uuid cache.
+        /// </summary>
+        /// <param name="uuid">The uuid that was read.</param>
+        /// <param name="node">The node that was parsed.</param>
+        /// <param name="attributeName">The name of the attribute that holds the uuid.</param>
+        /// <param name="required">If true, a null or blank uuid is a parse error. If false, it is
+        /// taken as absent and nothing is registered.</param>
+        [JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
+        [JavaFlags(4)]
+        public virtual void registerParsedUuid(String uuid, IDimXmlNode node, String attributeName, bool required)
+        {
+            if (isBlankUuid(uuid))
+            {
+                if (!required)
+                    return;
+                throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", new String[] { node.getLocalName(), attributeName }));
+            }
             try
             {
-                getUuidCache().addUuid(uuid, "uuid");
+                getUuidCache().addUuid(uuid, attributeName);
             }
             catch (IllegalArgumentException e)
             {
@@ -323,6 +366,13 @@
 			return ObjectImpl.jloToString(this);
 		}
 
+        // a uuid that is null or only whitespace counts as absent
+        [JavaFlags(10)]
+        private static bool isBlankUuid(String uuid)
+        {
+            return uuid == null || StringImpl.trim(uuid).Length == 0;
+        }
+
         [JavaFlags(32770)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void initAbstractDimObject()
